The data behind a printed weighing slip has both weights but neither the net weight nor the slip number. The carrier firm appears only as free text, and the delivery place, warehouse and weighing place are missing. A report layout therefore cannot show what a driver or customer checks first. Make all of these available to the printout, with code and name for warehouse and weighing place, leaving the existing fields unchanged.

Print selects a fixed list of columns for one card, and a report layout can only bind to what is in that list. It holds Id, IlkTartimKg and SonTartimKg, but not w.No, so the slip can show the internal id and not its own number. It also has no net figure, and a layout would have to work that out for itself. The firm is present only as SerbestTasiyiciFirma, so a card that points to a firm record without that text prints no firm name. TeslimYeri, the warehouse and the weighing place are not selected at all.

I add No and TeslimYeri straight from the card, and bring in the other labels through three more left joins. The firm and warehouse joins carry the same SirketKodu condition as the joins already there. The weighing place joins on its id alone, like the scale, because both look like tables shared between companies. I keep SerbestTasiyiciFirma next to TasiyiciFirmaAdi and do not merge them, since existing layouts probably bind to the free-text column and should keep getting the same value.

For the net I call WeighbridgeRules.Net with false and do not subtract in SQL or in the layout. A second formula could drift from the rule, in sign or in how a missing weight is treated, and then paper and screen would disagree. The call has to come before the column array is built, because that array is made from the keys of the row. A key set later would be in the data but not in the column description. NetKg also has to join the decimal names, or it would fall through to string; the other new columns are text and belong in that default.

Take a card with No K-105, IlkTartimKg 18400, SonTartimKg 8400 and a firm id with no free text. Today the data set carries the two weights and an empty SerbestTasiyiciFirma, with no K-105 and no net. Afterwards it also carries No as K-105, the firm's name, and NetKg, which should be 10000 if the rule gives the plain difference. A card with no warehouse still prints, because the left join leaves AmbarKodu and AmbarAdi null. The joins go by id, so they should not multiply the row, which matters because any count other than one ends in ErpAccessDeniedException. If only the first weighing is recorded, NetKg is whatever the rule returns for a zero second weight; I leave that to the rule and do not blank it here.

The service hands the snapshot from Print on to its own caller, and the signature stays as it is, so nothing there needs to change. A test should pin that NetKg is described as decimal and equals the rule's result for the same weights, that No and the labels arrive as strings, that a card without warehouse or weighing place still yields one row, and that every earlier column keeps its name and type.

@@ -408,34 +408,45 @@
     }
     /// <summary>
     /// Reads one card with its joined labels, outside any transaction, and wraps it as a
-    /// single-table report data set.
+    /// single-table report data set. NetKg is not stored on the card. It is computed here and added
+    /// to the row, so a report layout can bind to it like any other column.
     /// </summary>
     internal async Task<ReportDataSnapshot> Print(int id,CancellationToken ct)
     {
         if(id<=0)throw new CardRuleException("Önce bir tartım kaydı seçin.");
         await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
         var r=await Read(c,null,$"""
-            SELECT w.Aciklama,w.Id,w.IlkTartimKg,w.KantarId,w.Kapandi,w.SonTartimKg,
+            SELECT w.Aciklama,w.Id,w.No,w.IlkTartimKg,w.KantarId,w.Kapandi,w.SonTartimKg,
                 w.SonTartimTarih,w.SonTartimYapan,w.Tarih,w.TartimYapan,w.TasiyiciId,
                 k.KantarAdi,p.Plaka,p.Soyadi,p.Adi,p.Tel,p.Adi+' '+p.Soyadi AdiSoyadi,
                 w.SerbestCari,w.SerbestMalzeme,w.SerbestTasiyiciFirma,w.SerbestTasiyiciPersonel,
-                m.Adi Malzeme,cu.Adi CariHesap,d.No IrsaliyeNo
+                m.Adi Malzeme,cu.Adi CariHesap,d.No IrsaliyeNo,
+                w.TeslimYeri,f.Adi TasiyiciFirmaAdi,
+                a.AmbarKodu,a.Adi AmbarAdi,
+                y.Kodu YerKodu,y.Adi YerAdi
             FROM dbo.KantarTartim w
             LEFT JOIN dbo.Kantarlar k ON k.Id=w.KantarId
             LEFT JOIN dbo.TasiyiciPersoneller p ON p.Id=w.TasiyiciId AND p.SirketKodu=@company
             LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=w.MalzemeId AND m.SirketKodu=@company
             LEFT JOIN dbo.Cariler cu ON cu.CariId=w.CariId AND cu.SirketKodu=@company
             LEFT JOIN dbo.MalzemeFisleri d ON d.Id=w.IrsaliyeId AND d.SirketKodu=@company
+            LEFT JOIN dbo.TasiyiciFirma f ON f.Id=w.TasiyiciFirma AND f.SirketKodu=@company
+            LEFT JOIN dbo.MalzemeAmbarlari a ON a.ID=w.AmbarId AND a.SirketKodu=@company
+            LEFT JOIN dbo.KantarYerleri y ON y.Id=w.YerId
             WHERE w.Id=@id AND {CompanyScope}
             """,ct,("@id",id),("@company",menu.SirketNo));
         // A card that is missing or outside the scope raises the same access-denied error as Raw.
         if(r.Count!=1)throw new ErpAccessDeniedException();
-        // Column types are given by name. The ids are int, the two weights decimal, Kapandi
-        // boolean and the two timestamps date. Every other column, the joined labels included, is
-        // typed as string.
-        BrivoVel.Application.ReportDataColumn[] columns=[.. r[0].Keys.Select(name=>new BrivoVel.Application.ReportDataColumn(name,
+        // The net comes from the shared rule in its standard, non-freight form. It must be set
+        // before the columns are built, because they are taken from the keys of this row.
+        var card=r[0];
+        card["NetKg"]=WeighbridgeRules.Net(N(card,"IlkTartimKg"),N(card,"SonTartimKg"),false);
+        // Column types are given by name. The ids are int, the two weights and the net decimal,
+        // Kapandi boolean and the two timestamps date. Every other column, the slip number and the
+        // joined labels included, is typed as string.
+        BrivoVel.Application.ReportDataColumn[] columns=[.. card.Keys.Select(name=>new BrivoVel.Application.ReportDataColumn(name,
                     name is "Id" or "KantarId" or "TasiyiciId" ? "int"
-                    : name is "IlkTartimKg" or "SonTartimKg" ? "decimal"
+                    : name is "IlkTartimKg" or "SonTartimKg" or "NetKg" ? "decimal"
                     : name == "Kapandi" ? "boolean"
                     : name is "Tarih" or "SonTartimTarih" ? "date"
                     : "string"))];
